The account hub can only send the admin screen every user at once. Listing and searching both reply with the whole result, and the count that comes with it is just the length of that same list. With a large user table this means large replies and no way to browse in pages. Admins need a paged way to list and search users: the caller asks for a 1-based page and a page size, and gets that page plus the total number of matches. Bad or oversized requests must stay within a sensible bound. The existing GetUsers and SearchUser must behave exactly as they do now. The new hub methods should be named GetUsersPage and SearchUserPage.

Today GetUsers and SearchUser share one pattern. They await the service, put the result in Users, and reply through Clients.Caller.GetUsers(Users, Users?.Count() ?? 0, error). The second argument is simply the length of the list being sent. When the lookup throws, Users is null, the count falls back to 0 and error is the fixed "connection failed. please connect to internet" text. The client callback already takes a separate count next to the list. That is the shape a pager expects, but nothing on the hub side ever sends anything other than the full list and its own size.

The cost is plain. Every call that lists or searches users sends the entire matching set over the connection, and an admin page has to get all of it before showing even the first rows. The hub has no way to ask for less, so the fix belongs here and not in the client.

I don't want to change GetUsers or SearchUser. The application maps this hub at "/accountHub", and existing clients call those two names and expect the full list with a count equal to its length. SignalR does not allow two hub methods with the same name but different parameters, so I can't overload them with page arguments. The compatible route is two new hub methods, GetUsersPage(page, pageSize) and SearchUserPage(username, page, pageSize). They reply through the same GetUsers client callback. No new client contract is needed, and a page-aware client reads the list as one page and the count as the total.

Both new methods differ only in which service call they make, so they pass a fetch delegate to one private helper, SendPage. The delegates are written as async lambdas, such as async () => await AccountService.GetUsers(). The existing code only shows that the service results can be assigned to an IEnumerable<UserIdentity>. They may well be Task<List<UserIdentity>> or similar, and Task is not covariant, so a plain method-group lambda might not convert to Func<Task<IEnumerable<UserIdentity>>>. Awaiting inside the lambda lets the result convert through ordinary assignment.

Inside the helper I call ToList() on the result once, within the try. The existing methods call Count() after the try. If the service hands back a deferred sequence, which is probably possible, then Count() runs outside the error handling and a second enumeration could query again. In the paged path I need both the total and a slice. Building the list once gives a single enumeration, an exact total from all.Count, and any enumeration failure turns into the same fixed message instead of escaping the hub method. The page itself is Skip then Take on that list, also turned into a list, so what gets serialized is concrete.

Page semantics are 1-based, matching what an admin screen shows. A page below 1 is read as page 1 rather than rejected. That keeps the hub's habit of always replying with something usable, the same way a null id in Remove gets a plain false reply rather than an exception. For the size, I add two constants next to the AccountService field: DefaultPageSize of 20 and MaxPageSize of 100. NormalisePageSize maps anything below 1 to the default and caps anything above the maximum. Without the cap, a caller could ask for a page size of int.MaxValue and get the old send-everything behaviour back, which defeats the point.

There is one arithmetic trap. The offset is (page - 1) * size, and with a very large page number that product overflows int. Skip with a negative count skips nothing, so an absurd page number would quietly return the first page. I compute the offset as a long. If it is at or beyond the total, the reply is an empty list, and otherwise it casts safely back to int for Skip. A page past the end therefore sends an empty list with the real total, so the client can see it went too far and step back.

Failure and null handling should match the unpaged methods. If the fetch throws, Users becomes null, the total is reset to 0 and error gets the same fixed message. If the service returns null without throwing, the unpaged methods send a null list, a count of 0 and an empty error. The helper checks for null before calling ToList, so it sends exactly that too rather than turning a null into an exception and then into the connection message.

Take an example with 45 users. GetUsers still sends all 45 with count 45, as today. GetUsersPage(3, 20) resolves to number 3 and size 20, skips 40 and sends users 41 to 45, five items, with count 45. GetUsersPage(0, 0) becomes page 1, size 20, and sends the first twenty with count 45. GetUsersPage(4, 20) has an offset of 60, which is at least 45, so it sends an empty list with count 45. GetUsersPage(1, 500) is capped to 100 and sends all 45 with count 45.

Now a search that matches 7 users. SearchUser sends the 7 with count 7. SearchUserPage(name, 2, 5) sends matches 6 and 7 with count 7. If the service throws in either case, the caller gets a null list, count 0 and "connection failed. please connect to internet".

Some comments need fixing. The file header says what each method does, so it should mention that listing and searching also come in paged forms that send one page plus the total. The comment inside GetUsers says the count is worked out there. That stays true, but it should now say that this count always equals the number of users sent and that GetUsersPage sends the total instead, so nobody assumes the two replies mean the same thing by count. Remove, Removes, GetUser and the hub's authorization attribute stay as they are. The new methods live inside the same class, so they inherit the Admin role requirement.

I considered using the paged helper for GetUsers and SearchUser too, to remove the duplication. The materializing step would change their behaviour at the edges, though, because a deferred enumeration failure would move from unhandled to the fixed message. They should stay byte for byte, so the helper is used only by the new methods.

Tests should pin down a few things. GetUsersPage with 45 users and page 3 of 20 sends five users and count 45. Page 0 or a negative page behaves like page 1. A page size of 0 uses 20 and 500 uses 100. A page past the end, including page int.MaxValue, sends an empty list with the real total rather than the first page. A null result sends a null list, 0 and an empty error. A throwing service sends a null list, 0 and the fixed message. SearchUserPage passes the username through unchanged. GetUsers and SearchUser still send the full list with a count equal to its length.

The reply callback, the connection path and the error texts all stay the same. The only thing a caller notices is that two new hub method names exist.

@@ -1,8 +1,10 @@
 /*
  * Serves account administration over SignalR. Each method calls IAccountService to fetch, list,
  * search or delete user profiles, and sends the outcome only to the calling connection through the
- * typed IAccountHub client. No state is kept between calls. Every exception is caught and turned
- * into a fixed message, so a reply is always sent, and an empty error string means success.
+ * typed IAccountHub client. Listing and searching also come in paged forms that send one page of
+ * users together with the total number of matches. No state is kept between calls. Every exception
+ * is caught and turned into a fixed message, so a reply is always sent, and an empty error string
+ * means success.
  */
 using Admin;
 using LordetixTechnologies.BloggerDotCore;
@@ -23,6 +25,10 @@
     public class AccountHub : Hub<IAccountHub>
     {
         private readonly IAccountService AccountService;
+        // Page sizes accepted by the paged methods. A size below 1 falls back to the default and a
+        // size above the maximum is cut down to it, so one call can never send the whole user table.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
         public AccountHub(IAccountService accountService)
         {
             AccountService = accountService;
@@ -59,9 +65,16 @@
                 error = "connection failed. please connect to internet";
                 Users = null;
             }
-            // The count is worked out here. When the lookup failed, Users is null and the count
-            // falls back to 0.
+            // The count is worked out here and always equals the number of users sent. When the
+            // lookup failed, Users is null and the count falls back to 0. GetUsersPage sends the
+            // total number of users instead, so a client can work out how many pages there are.
             await Clients.Caller.GetUsers(Users, Users?.Count() ?? 0, error);
+        }
+
+        [HubMethodName("GetUsersPage")]
+        public async Task GetUsersPage(int page, int pageSize)
+        {
+            await SendPage(async () => await AccountService.GetUsers(), page, pageSize);
         }
 
         [HubMethodName("Remove")]
@@ -141,5 +154,56 @@
             }
             await Clients.Caller.GetUsers(Users, Users?.Count() ?? 0, error);
         }
+
+        [HubMethodName("SearchUserPage")]
+        public async Task SearchUserPage(string username, int page, int pageSize)
+        {
+            await SendPage(async () => await AccountService.SearchUser(username), page, pageSize);
+        }
+
+        // Fetches the full result, then sends the requested page of it together with the total
+        // number of users found. Pages start at 1; a page below 1 is read as the first page, and
+        // a page past the end sends an empty list with the real total so the client can step back.
+        private async Task SendPage(Func<Task<IEnumerable<UserIdentity>>> fetch, int page, int pageSize)
+        {
+            IEnumerable<UserIdentity> Users = new List<UserIdentity>();
+            int total = 0;
+            string error = string.Empty;
+            int size = NormalisePageSize(pageSize);
+            int number = page < 1 ? 1 : page;
+            try
+            {
+                IEnumerable<UserIdentity> found = await fetch();
+                if (found == null)
+                {
+                    // Same reply as the unpaged methods give for a null result.
+                    Users = null;
+                }
+                else
+                {
+                    List<UserIdentity> all = found.ToList();
+                    total = all.Count;
+                    long skip = (long)(number - 1) * size;
+                    if (skip >= total)
+                    { Users = new List<UserIdentity>(); }
+                    else
+                    { Users = all.Skip((int)skip).Take(size).ToList(); }
+                }
+            }
+            catch
+            {
+                error = "connection failed. please connect to internet";
+                Users = null;
+                total = 0;
+            }
+            await Clients.Caller.GetUsers(Users, total, error);
+        }
+
+        private static int NormalisePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            { return DefaultPageSize; }
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
     }
 }
